A blacklist set read back from XML ignores its own case rule. A case-sensitive set reports itself as such but still matches names without regard to case, and names differing only by case collapse into one and are lost on the next save. Separately, removing a name that matches an entry under the set's rule but is encoded differently leaves that entry in the count, the listing and the saved XML. Adding, lookup, removal and loading should all follow one rule, with the sort order and XML format unchanged and without re-sorting for each loaded name.

The set keeps its names in two places: m_DatabaseSet, a dictionary whose comparer decides membership, and m_List, a sorted list that backs Count, the indexer, enumeration and ToXml. Everything depends on the two holding the same names under the same rule. The present code breaks that in two ways, and both come from the case rule being applied in more than one spot.

The first is in the constructor that takes an XmlReader. It calls SetupDataStructures before it reads any element. That method builds the comparer from !m_CaseSensitive, and at that moment m_CaseSensitive still has its default of false. The IsCaseSensitive element is parsed afterwards, and the field then changes, but the dictionary already has its comparer and keeps it. Every loaded set is therefore case-insensitive, whatever the XML says.

Take XML with IsCaseSensitive True, a Count of 2 and the Database elements Sales and SALES. Today the first name goes in, then DoAdd finds SALES already present under the case-insensitive comparer and skips it. Count is 1 although the XML says 2, and ContainsDatabase( "SALES" ) returns true only because it matches Sales. Writing the set out again stores a Count of 1 and the single name, so the loss becomes permanent. Under the new code both names load, Count is 2, and each name matches only itself.

A case-sensitive set holding only Sales shows the lookup half of the same fault. After loading, ContainsDatabase( "SALES" ) is true today, while a set built directly with the case-sensitive flag answers false. Callers decide whether a database is blacklisted from exactly this answer, combined with the whole-server flag, so a reload can change which databases are treated as blacklisted.

The second fault is in DoRemove. The dictionary finds and drops the key through its comparer, which is a culture comparison. The list is then searched by a different test: List.Remove in the case-sensitive branch, or == on two strings lowered with CurrentUICulture in the other. Both of those are exact character comparisons. Two spellings that the culture comparer treats as equal need not be equal character for character, and then the dictionary loses the name while the list keeps it.

An accented name shows it. Suppose Café is added with the single character U+00E9, and DoRemove is called with an e followed by the combining accent U+0301. The comparer treats the two as the same name, so the key goes. The lowered strings still differ, the loop finishes without calling RemoveAt, and Count stays at 1. ContainsDatabase now says no while the indexer and ToXml still present the name, and reading that XML back brings it to life again. Callers also check for a Count of 0 after removing, so a stale entry probably keeps an otherwise empty set around. In the new code the count drops to 0.

The lowering has a related weakness. The comparer is fixed when the set is built, but the lowering uses whatever CurrentUICulture is in force at the time of the removal. If the UI culture changes in between, the two can disagree about letters such as the dotted and dotless i. Asking only the comparer removes that dependence on the moment of the call.

The smallest repair would move the SetupDataStructures call below the flag and patch the list search. That clears the symptoms, but every member would still choose for itself which structure to read, and the rule that the two must agree would still rest on care. I prefer to give the pair an owner: a private nested class, DatabaseNameStore, that takes the case rule in its constructor and is the only code that touches the dictionary and the list. The set holds one readonly m_Names field, which cannot be filled before a rule is passed in.

Removal then needs no second notion of equality. The dictionary already maps each name to itself, and I make that value count: it is the spelling kept in the list. Remove looks up the incoming name through the comparer, gets the stored spelling, drops the key and removes that exact string from the list. Because the stored spelling is the very string that was added, the exact comparison inside List.Remove is now the right one, and the separate branches for the two case rules disappear.

I considered dropping the dictionary and searching the sorted list directly, but I reject it. The list is sorted by the default string ordering, which follows the current culture, whereas membership uses CurrentUICulture and may ignore case. A binary search would have to assume those agree, and a linear scan would slow every lookup. Keeping both structures behind one type preserves the sort order and the quick membership test.

On loading, the constructor gathers the names in a temporary list, validating each one as it is read, so an empty Database element still throws at the same point. After ReadEndElement it builds the store with m_CaseSensitive and the names. The store sorts once at the end, where today DoAdd sorts the whole list after each name. Duplicates under the rule are still dropped in favour of the first spelling, so a case-insensitive set holding Sales and SALES still loads as just Sales, and its Count may still be below the stored one.

If the IsCaseSensitive text is not a valid boolean, the field stays false and the store is built case-insensitive, as happens now. The element names and their order in ToXml do not change, so existing files remain readable. A name that an earlier load and save has already discarded cannot be recovered, because it is no longer in the XML.

The public behaviour around this stays put. DoAdd and DoRemove still validate first, adding a present name and removing an absent one still do nothing, and a null passed to ContainsDatabase still reaches a dictionary that throws. Enumeration still hands out the enumerator of a plain list, so changing the set during a foreach still makes the next MoveNext throw. The comments that describe the two structures and the setup method have to move with the code.

Tests should pin a round trip of a case-sensitive set with Sales and SALES, checking Count, both lookups and that a third casing such as sales is absent. The same names marked case-insensitive should load as one. A removal test should use the composed and decomposed accent under both case rules and check Count, the enumeration and the written XML together. A last one should load names out of order and confirm that index 0 is the first in sort order, since the single sort now carries that promise.

@@ -1,10 +1,10 @@
 /*
  * Holds the blacklisted database names of one server, plus a flag for blacklisting the server as a
- * whole, and round-trips both through XML. Each name is kept twice: a dictionary keyed by name
- * answers membership under the chosen case rule, and a list, re-sorted after every add, backs
- * Count, the indexer and enumeration. DoAdd and DoRemove are the only writers, and each changes
- * both structures together, so the two hold the same names. ToXml writes the elements in the same
- * order the XmlReader constructor reads them back.
+ * whole, and round-trips both through XML. The names live in a DatabaseNameStore, which is built
+ * for one case rule and applies it to adding, lookup and removal alike, while keeping the names
+ * sorted for Count, the indexer and enumeration. The XmlReader constructor therefore reads the case
+ * flag before it builds the store. ToXml writes the elements in the same order that constructor
+ * reads them back.
  */
 using System;
 using System.Collections;
@@ -27,21 +27,16 @@
         private string m_Server;
 
         /// <summary>
-        /// Read by SetupDataStructures to choose the dictionary comparer, and by DoRemove to choose
-        /// how the list is searched.
+        /// Must have its final value before m_Names is built, because the store takes its case rule
+        /// once, at construction.
         /// </summary>
         private bool m_CaseSensitive;
         private bool m_IsWholeServerBlacklisted;
 
         /// <summary>
-        /// Maps each name to itself; only the keys matter, giving fast lookup under the case rule.
-        /// </summary>
-        private IDictionary<string, string> m_DatabaseSet;
-        /// <summary>
-        /// Holds the same names as the dictionary, with the casing of the first add, sorted by the
-        /// default string ordering.
-        /// </summary>
-        private List<string> m_List;
+        /// The blacklisted names, with the casing of the first add, matched under the case rule.
+        /// </summary>
+        private readonly DatabaseNameStore m_Names;
 
         internal BlacklistedDatabaseSet( string server, bool isWholeServerblacklisted )
             : this( server, isWholeServerblacklisted, false )
@@ -67,7 +62,7 @@
             m_CaseSensitive = isCaseSensitive;
             m_IsWholeServerBlacklisted = isWholeServerBlacklisted;
 
-            SetupDataStructures();
+            m_Names = new DatabaseNameStore( isCaseSensitive, new string[ 0 ] );
         }
 
         internal BlacklistedDatabaseSet( XmlReader reader )
@@ -76,8 +71,6 @@
             {
                 throw new ArgumentNullException( "reader" );
             }
-
-            SetupDataStructures();
 
             // Each ReadStartElement or ReadElementString call consumes one element, so these reads
             // must follow the order ToXml writes.
@@ -87,7 +80,7 @@
             try
             {
                 // When the text is not a valid boolean, the catch leaves the field at its default
-                // of false and reading continues.
+                // of false, so the names are matched without regard to case, and reading continues.
                 m_CaseSensitive = bool.Parse( reader.ReadElementString( "IsCaseSensitive" ) );
             }
             catch( ArgumentNullException )
@@ -116,23 +109,22 @@
             // escapes the constructor.
             int count = int.Parse( reader.ReadElementString( "Count" ), CultureInfo.InvariantCulture );
 
+            List<string> databaseNames = new List<string>();
+
             for( int i = 0; i < count; ++i )
             {
-                // DoAdd validates each name, so an empty Database element throws. Names that are
-                // duplicates under the case rule are dropped, which can leave Count below the
-                // stored count.
-                DoAdd( reader.ReadElementString( "Database" ) );
+                // Each name is validated as it is read, so an empty Database element throws.
+                string databaseName = reader.ReadElementString( "Database" );
+                ValidateDatabaseName( databaseName );
+                databaseNames.Add( databaseName );
             }
 
             reader.ReadEndElement();
-        }
-
-        private void SetupDataStructures()
-        {
-            // When isCaseSensitive is false, the comparer ignores case using the current UI
-            // culture, so "Sales" and "SALES" are one key.
-            m_DatabaseSet = new Dictionary<string, string>( StringComparer.Create( CultureInfo.CurrentUICulture, !m_CaseSensitive ) );
-            m_List = new List<string>();
+
+            // The case flag is known by now, so the store gets the rule the set was saved with.
+            // Names that are duplicates under that rule are dropped, which can leave Count below
+            // the stored count.
+            m_Names = new DatabaseNameStore( m_CaseSensitive, databaseNames );
         }
 
         public string Server
@@ -167,7 +159,7 @@
         {
             get
             {
-                return m_List.Count;
+                return m_Names.Count;
             }
         }
 
@@ -179,7 +171,7 @@
         {
             get
             {
-                return m_List[index];
+                return m_Names[index];
             }
         }
 
@@ -189,7 +181,7 @@
         /// </summary>
         public bool ContainsDatabase( string databaseName )
         {
-            return m_DatabaseSet.ContainsKey( databaseName );
+            return m_Names.Contains( databaseName );
         }
 
         private static void ValidateDatabaseName( string databaseName )
@@ -209,17 +201,9 @@
         {
             ValidateDatabaseName( databaseName );
 
-            // A name already present under the comparer is ignored, so the casing of the first add
+            // A name already present under the case rule is ignored, so the casing of the first add
             // is kept.
-            if( !m_DatabaseSet.ContainsKey( databaseName ) )
-            {
-                m_DatabaseSet.Add( databaseName, databaseName );
-
-                m_List.Add( databaseName );
-                // Sorting after every add keeps the list in order, at the cost of a full sort per
-                // insert.
-                m_List.Sort();
-            }
+            m_Names.Add( databaseName );
         }
 
         internal void DoRemove( string databaseName )
@@ -227,48 +211,18 @@
             ValidateDatabaseName( databaseName );
 
             // After validation, removing an absent name does nothing.
-            if( m_DatabaseSet.ContainsKey( databaseName ) )
-            {
-                m_DatabaseSet.Remove( databaseName );
-
-                // if comparison is case sensitive, we can just strip from the list
-                if( m_CaseSensitive )
-                {
-                    m_List.Remove( databaseName );
-                }
-                else
-                {
-                    // The list is not keyed by the comparer, so it is searched by lowering both
-                    // sides in the same culture. Example: the list holds "Sales" and "SALES" is
-                    // removed. The dictionary drops the key, then "sales" equals "Sales" lowered,
-                    // so that list entry is removed.
-                    string lowername = databaseName.ToLower( CultureInfo.CurrentUICulture );
-
-                    // this isn't as efficient but is an uncommon situation
-                    for( int i = 0, count = m_List.Count; i < count; ++i )
-                    {
-                        // cheat here, since we know that databaseName is in the list somewhere
-                        if( lowername == m_List[ i ].ToLower( CultureInfo.CurrentUICulture ) )
-                        {
-                            // Stops at the first match, because the dictionary allows only one
-                            // such name.
-                            m_List.RemoveAt( i );
-                            break;
-                        }
-                    }
-                }
-            }
+            m_Names.Remove( databaseName );
         }
 
         #region IEnumerable<string> Members
 
         /// <summary>
-        /// Hands out the list's own enumerator, so adding or removing a name during a foreach makes
-        /// the next MoveNext throw InvalidOperationException.
+        /// Hands out the enumerator of the store's list, so adding or removing a name during a
+        /// foreach makes the next MoveNext throw InvalidOperationException.
         /// </summary>
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return m_Names.GetEnumerator();
         }
 
         #endregion
@@ -290,9 +244,9 @@
             writer.WriteElementString( "IsWholeServerBlacklisted", m_IsWholeServerBlacklisted.ToString( CultureInfo.InvariantCulture ) );
             // Count is written ahead of the Database elements because the reader uses it as its
             // loop bound.
-            writer.WriteElementString( "Count", m_List.Count.ToString( CultureInfo.InvariantCulture ) );
-
-            foreach( string database in m_List )
+            writer.WriteElementString( "Count", m_Names.Count.ToString( CultureInfo.InvariantCulture ) );
+
+            foreach( string database in m_Names )
             {
                 writer.WriteElementString( "Database", database );
             }
@@ -305,5 +259,106 @@
             // Delegates to XmlSpitterHelper, passing this set as the IXmlSpitter.
             return XmlSpitterHelper.ToXml( this );
         }
+
+        /// <summary>
+        /// Keeps database names sorted and unique under a case rule fixed at construction. It is the
+        /// only code that touches the dictionary and the list, so the two always hold the same names.
+        /// </summary>
+        private sealed class DatabaseNameStore : IEnumerable<string>
+        {
+            /// <summary>
+            /// Maps each name, compared under the case rule, to the exact spelling held in m_Sorted.
+            /// </summary>
+            private readonly Dictionary<string, string> m_Spellings;
+
+            /// <summary>
+            /// The spellings from the dictionary, sorted by the default string ordering.
+            /// </summary>
+            private readonly List<string> m_Sorted;
+
+            internal DatabaseNameStore( bool isCaseSensitive, IEnumerable<string> databaseNames )
+            {
+                // When isCaseSensitive is false, the comparer ignores case using the current UI
+                // culture, so "Sales" and "SALES" are one key.
+                m_Spellings = new Dictionary<string, string>( StringComparer.Create( CultureInfo.CurrentUICulture, !isCaseSensitive ) );
+                m_Sorted = new List<string>();
+
+                foreach( string databaseName in databaseNames )
+                {
+                    AddUnsorted( databaseName );
+                }
+
+                // One sort covers all the initial names.
+                m_Sorted.Sort();
+            }
+
+            internal int Count
+            {
+                get
+                {
+                    return m_Sorted.Count;
+                }
+            }
+
+            internal string this[int index]
+            {
+                get
+                {
+                    return m_Sorted[index];
+                }
+            }
+
+            internal bool Contains( string databaseName )
+            {
+                return m_Spellings.ContainsKey( databaseName );
+            }
+
+            internal void Add( string databaseName )
+            {
+                if( AddUnsorted( databaseName ) )
+                {
+                    m_Sorted.Sort();
+                }
+            }
+
+            /// <summary>
+            /// Returns false, changing nothing, when the name is already present under the case
+            /// rule. After a true result the caller must sort the list.
+            /// </summary>
+            private bool AddUnsorted( string databaseName )
+            {
+                if( m_Spellings.ContainsKey( databaseName ) )
+                {
+                    return false;
+                }
+
+                m_Spellings.Add( databaseName, databaseName );
+                m_Sorted.Add( databaseName );
+                return true;
+            }
+
+            internal void Remove( string databaseName )
+            {
+                string spelling;
+
+                // The comparer alone decides what matches. The list is then searched for the stored
+                // spelling, not for the name passed in, which may be written differently.
+                if( m_Spellings.TryGetValue( databaseName, out spelling ) )
+                {
+                    m_Spellings.Remove( databaseName );
+                    m_Sorted.Remove( spelling );
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return m_Sorted.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
